Outgoing messages are lost whenever the link to the remote client is down. A send while the channel is missing or disconnected only reconnects and throws that message away. A send that fails with a null reference is not retried either. Log entries, drive lists and command replies produced during a short outage never reach the client.

Messages produced while disconnected should be kept and delivered in their original order once the channel is connected again. The backlog needs a limit so that a long outage cannot grow memory without bound. The size of the backlog and the number of messages discarded from it should be readable.

Today WriteMessage first checks whether channel is null or not connected. If so, it calls SubscribeEvents and returns. The comment right above that check says the current message is lost, not queued. The header comment, the ForwardLogEntries summary and the comment at case 4 of OnDataReceived all repeat the same consequence. When the channel is up, WriteMessage sleeps for one millisecond and then sends the UTF-8 bytes of command + content. If Send throws NullReferenceException, it calls SubscribeEvents again, and that message is gone too.

So every disconnected moment costs at least one message, and often more. Take a batch of three log entries at levels 0, 2 and 3 arriving while the channel is down. Each call to WriteMessage sees IsConnected false, calls SubscribeEvents and returns. Suppose Connect brings the channel up during the first call. The first entry is still dropped, because WriteMessage returns right after the reconnect, and only the second and third go out. If the channel stays down, all three vanish. For a service whose whole job here is to keep a remote client informed, that gap is a real weakness.

I want every outgoing message to join an ordered backlog before anything else happens. A flush then sends from the front of that backlog while the channel reports connected. WriteMessage encodes the buffer exactly as before, with the same concatenation and encoding, and enqueues it. If the channel is missing or down, it calls SubscribeEvents as it does today. Otherwise it flushes. The wire format does not change: each message is still one UTF-8 buffer of command plus content, sent through channel.Send. The receiver sees nothing new except messages that used to be dropped.

I use a LinkedList<byte[]> rather than a Queue<byte[]>. A message whose Send throws NullReferenceException has to go back to the front, and a queue cannot do that. I store encoded buffers rather than command/content pairs. The bytes are then fixed at the moment of the call, and a flush does no further work. A Queue with peek-then-dequeue would also avoid re-insertion, but it breaks under re-entrancy, as explained below.

The backlog is bounded by a MaxPendingMessages constant of 1000. When it is full, EnqueuePending removes the oldest entry and increments droppedMessages before adding the new one. I keep the newest messages because the later drive lists, statuses and log lines describe the current state better than stale ones. The only alternative the code suggests, refusing new messages, would lose exactly those. Because each send still sleeps one millisecond, a full backlog of 1000 takes at least a second to drain. That fits the existing comment's reasoning, and I move that comment into the flush loop, where it now talks about queued messages.

Reconnection needs care. SubscribeEvents is public and callable repeatedly. Its new contract is: create the channel if null, connect it if needed, hook the two events once, and flush the backlog if the channel is then connected. That way, a Connect that succeeds right away inside WriteMessage's disconnected branch sends the queued message immediately, including the one that triggered it. The NullReferenceException path, however, must not flush. If the channel keeps claiming to be connected while Send keeps throwing, flush → reconnect → flush would recurse without end.

I therefore move the existing body of SubscribeEvents, with its remove-then-add handler pairs and their comment, into a private ConnectChannel. SubscribeEvents calls ConnectChannel and then flushes when channel.IsConnected. The NullReferenceException branch in the flush loop calls ConnectChannel only. That matches today's single resubscribe per failure, and the failed message stays at the front until the next WriteMessage or SubscribeEvents finds the channel connected.

Re-entrancy is the subtle case. channel.Send may raise events on the same thread. FileLogger may fire EntriesReady in response to something the send path logs, and that ends in WriteMessage again. C# locks are re-entrant, so a nested call would reach the flush while the outer loop is mid-iteration. A flushing flag makes the nested flush return at once. The nested message has already been appended to the backlog, so the running loop sends it after everything queued before it. The loop removes each buffer from the list before sending it, so nothing is sent twice. The flag is reset in a finally block, so an exception leaves no stuck state.

Exception behaviour stays as the old comment describes. Only NullReferenceException is caught. Any other exception from Send propagates to whichever caller happens to be flushing, and the message being sent is not retried, because it was removed before the send. I prefer that to re-queuing it: a message that makes Send throw every time would otherwise block the backlog forever. The difference is that the caller who sees the exception may now be sending someone else's earlier message. I document that in the flush comment.

For thread safety, a single sendLock object guards the list, the counters, the flag and the send itself. Holding the lock across Sleep and Send serializes concurrent senders. Today, log forwarding and command replies can probably call Send from different threads with no ordering at all. Now the order in which calls enter WriteMessage is the order on the wire. The lock is also held during Connect in the disconnected branch, so other senders wait for that attempt rather than racing to create a second channel through the unguarded null check. That trade seems right for a low-volume control link. I still want to check whether MessageChannel raises DataReceived from a thread that Send waits on, which would be the one deadlock risk.

For observability I add two read-only static properties, PendingMessageCount and DroppedMessageCount, both read under the lock. They let the service or a test see how much is waiting and how much an outage cost, without exposing the list.

Several comments become false and need mending. The header's final sentence now describes the bounded queue. The ForwardLogEntries summary now says entries forwarded while disconnected are queued and sent after reconnecting, unless the queue fills first. The case 4 comment now says replies wait in the queue when the channel is down. The WriteMessage summary explains that the buffer always joins the queue first. The SubscribeEvents summary mentions the flush.

Two concrete cases to pin in tests. Case one: with a fake channel that is disconnected and whose Connect fails, call WriteMessage five times. Today nothing is sent and nothing is kept. Afterwards, PendingMessageCount is 5. Then the channel connects and one more WriteMessage runs, and six buffers go out in call order. Case two: with the channel down, make 1005 calls. PendingMessageCount stops at 1000 and DroppedMessageCount reads 5. After reconnecting, the first buffer sent is the one from the sixth call.

Further tests should cover a Send that throws NullReferenceException once: the same buffer is sent first on the next flush, and ConnectChannel, not a flush, ran in between. A Send that throws InvalidOperationException should show the exception reaching the caller, that message being gone, and the rest staying queued. A handler that calls WriteMessage from inside Send should see its message sent exactly once, after the one in flight.

@@ -4,8 +4,10 @@
  * split into a 12-character command and an argument, then dispatched to ServiceCommands,
  * AppConfig, ConfigStore or the file log. SubscribeEvents lazily creates and connects the shared
  * static channel and hooks both the channel's DataReceived event and FileLogger's EntriesReady
- * event, so file-log entries are relayed as well. A send attempted while the channel is missing or
- * disconnected triggers a resubscribe instead, and that message is not sent.
+ * event, so file-log entries are relayed as well. Every outgoing message joins a bounded queue
+ * first; while the channel is missing or disconnected, a send triggers a resubscribe and the
+ * queue keeps the message until a connected channel lets it go out in its original order. A full
+ * queue drops its oldest message to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,33 @@
     /// first message that passes the length check.
     /// </summary>
     private static Dictionary<string, int> commandIndexes;
+    /// <summary>
+    /// Encoded messages waiting for a connected channel, oldest first. Every message passes through
+    /// here, so the order of WriteMessage calls is the order on the wire.
+    /// </summary>
+    private static readonly LinkedList<byte[]> pendingMessages = new LinkedList<byte[]>();
+    /// <summary>
+    /// Guards pendingMessages, the counters, the flushing flag and every send and reconnect.
+    /// </summary>
+    private static readonly object sendLock = new object();
+    /// <summary>
+    /// Upper bound on pendingMessages; beyond it the oldest message is discarded.
+    /// </summary>
+    private const int MaxPendingMessages = 1000;
+    /// <summary>
+    /// Set while FlushPending is sending, so nested calls only queue and leave sending to the loop.
+    /// </summary>
+    private static bool flushing;
+    /// <summary>
+    /// Count of messages discarded because the queue was full.
+    /// </summary>
+    private static int droppedMessages;
 
     /// <summary>
     /// Relays entries in order, choosing the prefix from Level: levels 0 to 3 each have a fixed
     /// prefix, and any other level reuses level 3's prefix with an extra marker string before the
     /// message. Every entry goes through WriteMessage, so entries forwarded while disconnected are
-    /// dropped.
+    /// queued and sent after the channel reconnects, unless a full queue drops them first.
     /// </summary>
     public static void ForwardLogEntries(FileLogger.LogEntry[] entries)
     {
@@ -62,9 +85,25 @@
     }
     /// <summary>
     /// Can be called repeatedly: the channel is created only when null and connected only when not
-    /// connected.
+    /// connected. When the channel is connected afterwards, messages queued while it was down are
+    /// sent in their original order.
     /// </summary>
     public static void SubscribeEvents()
+    {
+        lock (sendLock)
+        {
+            ConnectChannel();
+            if (channel.IsConnected)
+            {
+                FlushPending();
+            }
+        }
+    }
+    /// <summary>
+    /// Creates and connects the channel as needed and hooks both events once, without sending
+    /// anything; FlushPending uses it after a failed send so that it does not start a new flush.
+    /// </summary>
+    private static void ConnectChannel()
     {
         if (channel == null)
         {
@@ -85,28 +124,115 @@
     /// <summary>
     /// Sends command followed directly by content as one UTF-8 buffer with no separator, so the
     /// receiver must know the command's length; OnDataReceived on this side assumes 12 characters.
+    /// The buffer always joins the outgoing queue first, so it leaves after every message still
+    /// waiting from an earlier disconnection and is kept if the channel is down right now.
     /// </summary>
     public static void WriteMessage(string command, string content)
     {
-        // When the channel is absent or down, this only reconnects and returns; the current
-        // message is lost, not queued.
-        if (channel == null || channel.IsConnected == false)
-        {
-            SubscribeEvents();
-            return;
-        }
-        // Each send is delayed by about one millisecond, so a batch of N forwarded entries takes
-        // at least N milliseconds.
-        System.Threading.Thread.Sleep(1);
-        // Only NullReferenceException is caught and answered with a resubscribe; other exceptions
-        // from Send propagate to the caller, and the failed message is not retried.
-        try
-        {
-            channel.Send(new UTF8Encoding().GetBytes(command + content));
-        }
-        catch (NullReferenceException)
-        {
-            SubscribeEvents();
+        byte[] buffer = new UTF8Encoding().GetBytes(command + content);
+        lock (sendLock)
+        {
+            EnqueuePending(buffer);
+            // When the channel is absent or down, this reconnects; SubscribeEvents sends the
+            // queue if the connection comes up at once, and otherwise the message waits for the
+            // next WriteMessage or SubscribeEvents call that finds the channel connected.
+            if (channel == null || channel.IsConnected == false)
+            {
+                SubscribeEvents();
+                return;
+            }
+            FlushPending();
+        }
+    }
+    /// <summary>
+    /// Number of encoded messages currently waiting for the channel.
+    /// </summary>
+    public static int PendingMessageCount
+    {
+        get
+        {
+            lock (sendLock)
+            {
+                return pendingMessages.Count;
+            }
+        }
+    }
+    /// <summary>
+    /// Number of queued messages discarded so far because the queue had reached its limit.
+    /// </summary>
+    public static int DroppedMessageCount
+    {
+        get
+        {
+            lock (sendLock)
+            {
+                return droppedMessages;
+            }
+        }
+    }
+    private static void EnqueuePending(byte[] buffer)
+    {
+        lock (sendLock)
+        {
+            // A full queue gives up its oldest message, so the newest state still reaches the
+            // client once the channel is back.
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.RemoveFirst();
+                droppedMessages++;
+            }
+            pendingMessages.AddLast(buffer);
+        }
+    }
+    /// <summary>
+    /// Sends queued messages from the front while the channel is connected. Stops when the queue is
+    /// empty, the channel goes down, or a send fails with NullReferenceException.
+    /// </summary>
+    private static void FlushPending()
+    {
+        lock (sendLock)
+        {
+            // A send can raise events that call WriteMessage on this same thread; such messages
+            // are only queued here and the running loop sends them after the current one, so the
+            // order is kept and nothing is sent twice.
+            if (flushing)
+            {
+                return;
+            }
+            bool reconnect = false;
+            flushing = true;
+            try
+            {
+                while (pendingMessages.Count > 0 && channel != null && channel.IsConnected)
+                {
+                    byte[] buffer = pendingMessages.First.Value;
+                    pendingMessages.RemoveFirst();
+                    // Each send is delayed by about one millisecond, so a backlog of N queued
+                    // messages takes at least N milliseconds to drain.
+                    System.Threading.Thread.Sleep(1);
+                    // Only NullReferenceException is caught: the message returns to the front of
+                    // the queue and the channel is reconnected. Other exceptions from Send
+                    // propagate to whichever caller is flushing, and that message is not retried.
+                    try
+                    {
+                        channel.Send(buffer);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        pendingMessages.AddFirst(buffer);
+                        reconnect = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                flushing = false;
+            }
+            if (reconnect)
+            {
+                ConnectChannel();
+            }
         }
     }
 
@@ -194,8 +320,8 @@
                     break;
 
                 case 4:
-                    // Replies go out through WriteMessage under their own prefixes, so they are
-                    // sent only if the channel is connected at that moment.
+                    // Replies go out through WriteMessage under their own prefixes, so when the
+                    // channel is down at that moment they wait in the queue with everything else.
                     WriteMessage(ResourceLookup.GetString(17825), VersionInfo.Current);
                     break;
 
